Cutscenes in the optical scene can run over one another. Each entry point only checks a flag that is set when its sequence ends, so a second call while it plays starts a second copy, and starting another machine meanwhile makes two sequences compete for the camera and canvas. Cutscenes should play strictly one at a time: a request made while another is playing waits and then plays in order of arrival, and repeating one that is already playing or waiting has no effect. The visor cutscene follows the same rule. Deactivating the object mid-cutscene drops whatever is waiting.

Every public entry point here has the same shape: it compares an int flag with 0 and, if it matches, calls StartCoroutine on its sequence. The flag becomes 1 only after the last step, so it answers whether this cutscene has finished. It says nothing about whether the cutscene is running now, or whether a different one is.

That gap matters because the sequences share state. By the header's own description, each one hides the canvas and back button, moves camOpt.currentMount to its own camera transform, and finally calls camOpt.backButonCam and shows CanvasClose. Two of them at once overwrite each other's mount, and whichever ends first hands the camera back while the other is still playing its clips.

Take SystucCoro called twice with systUcKilit at 0. Under the present lines both calls pass the check, and two copies of SystUcSc run side by side, playing clips and sounds twice. If this happens to be the last machine, both copies also reach the test on StirlingAcildi, TeraziSolAcildi and TeraziSagAcildi, and each starts visorAnmStart. With the queue, the first call makes SystUcSc the value of oynayan, and the second finds it there and adds nothing, so one copy runs and the visor is requested once.

Now take SystucCoro followed by SystikiAcikCoro while the first still plays. Today systikiKilit is 0, so systikiAnm starts at once and takes the camera from the key sequence. In the new form bekleyenler holds one entry, systikiAnm, and it begins in the same step in which SystUcSc runs out. The player sees both cutscenes whole, in the order they were asked for.

The cheapest alternative is to set each flag to 1 at the start instead of the end. That stops duplicates but not overlap between different machines, and it changes what those public flags mean to anyone reading them. Another is to refuse any request while something is playing. That keeps the camera safe, but the request is lost: the key lever in KeyGermeKol calls SystucCoro, and if it does not call again, the machine never completes and the visor never opens. Waiting is the only choice that loses nothing.

I put the queue in one private method, SirayaAl, and one coroutine, SiraOynat, which plays entries until none are left. The entries are delegates to the sequence methods rather than ready-made enumerators, because two delegates to the same method on the same object compare equal. That gives me the duplicate check through Contains and a plain comparison, without inventing names or ids for the seven sequences.

SiraOynat steps each sequence itself and passes its yielded values through. When nothing is playing, StartCoroutine runs it synchronously up to the first yield, so an idle request still begins its cutscene inside the call, as now. The waits inside the sequences are untouched, so a cutscene that runs alone keeps its timing. An existing test waits 11 seconds after SystikiAcikCoro before calling SystbirAcikCoro; the first has probably finished by then, in which case that test sees no difference.

The four machine sequences also start visorAnmStart themselves, and they have to go through the same queue. Otherwise the visor would run beside the sequence coroutine and beside anything already waiting. The request is made while the finishing machine is still oynayan, so no second runner starts; the loop picks the visor up immediately afterwards in the same frame. These calls still skip the VisorAnmKilit check, as they do today. If VisorAnmCoro was called during the last machine, the visor is already waiting and plays once rather than twice.

SystBirAnm deserves a closer look, since as the last machine it deliberately leaves the camera and canvas alone for its successor. That still holds: the visor is requested before the sequence ends, so the queue is never empty at that point. If something else was asked for earlier, it goes first and restores the camera at its own end, and the visor follows. The comment there promises visorAnmStart specifically, so I reword it to speak of the next sequence in line.

A queue adds a risk that independent coroutines do not have: if one sequence throws, say over an unassigned inspector field, a stale oynayan would block every later cutscene. So the inner loop sits in a try with a finally that clears it. The runner itself ends with the exception, and anything waiting stays put until the next request, which restarts it. For that reason SirayaAl checks whether to start the runner separately from whether to add the entry; a repeat of a request that is already waiting must be able to wake the queue.

Deactivating the GameObject is the other way to strand it, because Unity stops its coroutines then. OnDisable clears oynayan and bekleyenler in that case, so the cutscene can be requested afresh after reactivation. Merely disabling the component does not stop coroutines, hence the activeInHierarchy check: clearing there would allow a second runner beside the live one. Dropping the waiting requests is a choice, but playing them unprompted after the object returns seems worse to me.

Tests should pin down a few things: calling one entry point twice in a row yields one run; calling two different ones yields the second machine's camera mount only after the first has set its flag; and completing all four machines through overlapping requests plays the visor exactly once, with visorAcildi at 1 afterwards. A further case deactivates the object mid-sequence, reactivates it, and checks that a new request plays. The entry points keep their names and signatures, so callers in ObjOpenCloseOptical and OrtaMercekAyar need no change.

@@ -3,12 +3,14 @@
  * its sequence only while an int flag is 0, and the sequence sets that flag to 1 after its last
  * step. A sequence hides the canvas and back button, moves camOpt.currentMount to a camera
  * transform, plays clips, particles and sounds at fixed delays, then calls camOpt.backButonCam and
- * shows CanvasClose again. The four machine sequences each set one completion flag on camOpt, and
+ * shows CanvasClose again. Only one sequence plays at a time; a request made meanwhile waits for
+ * its turn. The four machine sequences each set one completion flag on camOpt, and
  * the last of them to finish starts the visor sequence. ButonContOptical reads visorAcildi, which
  * that visor run sets.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationPackOpt : MonoBehaviour
 {
@@ -18,8 +20,11 @@
     public cameraFolowOptical camOpt;
     public ButonContOptical butonContOpt;
     public AudioSource audSrc;
+    // The sequence playing now (null when idle) and the ones waiting behind it.
+    System.Func<IEnumerator> oynayan;
+    Queue<System.Func<IEnumerator>> bekleyenler = new Queue<System.Func<IEnumerator>>();
     /// <summary>
-    /// While this is 0, SystucCoro starts SystUcSc, and the sequence sets it to 1 only after its
+    /// While this is 0, SystucCoro requests SystUcSc, and the sequence sets it to 1 only after its
     /// final step. systDortKilit, systikiKilit, systBirKilit, VisorAnmKilit, VisorikiAnmKilit and
     /// SonAnmKilit work the same way for their own sequences.
     /// </summary>
@@ -90,14 +95,14 @@
         
 	}
     /// <summary>
-    /// The entry points below share one pattern: a flag check, then StartCoroutine. Once the
-    /// coroutine has set the flag to 1, further calls do nothing.
+    /// The entry points below share one pattern: a flag check, then SirayaAl. Once the sequence
+    /// has set the flag to 1, further calls do nothing.
     /// </summary>
     public void SystucCoro()
     {
         if(systUcKilit== 0)
         {
-            StartCoroutine(SystUcSc());
+            SirayaAl(SystUcSc);
         }
        
     }
@@ -105,42 +110,86 @@
     {
         if(systDortKilit == 0)
         {
-            StartCoroutine(SystemDortAnm());
+            SirayaAl(SystemDortAnm);
         }
     }
     public void SystikiAcikCoro()
     {
         if (systikiKilit == 0)
         {
-            StartCoroutine(systikiAnm());
+            SirayaAl(systikiAnm);
         }
     }
     public void SystbirAcikCoro()
     {
         if (systBirKilit == 0)
         {
-            StartCoroutine(SystBirAnm());
+            SirayaAl(SystBirAnm);
         }
     }
     public void VisorAnmCoro()
     {
         if (VisorAnmKilit == 0)
         {
-            StartCoroutine(visorAnmStart());
+            SirayaAl(visorAnmStart);
         }
     }
     public void VisorAnmikiCoro()
     {
         if(VisorikiAnmKilit ==0)
         {
-            StartCoroutine(VisorikiAnm());
+            SirayaAl(VisorikiAnm);
         }
     }
     public void lastCoroGate()
     {
         if(SonAnmKilit == 0)
         {
-            StartCoroutine(SonANmKapiAc());
+            SirayaAl(SonANmKapiAc);
+        }
+    }
+    /// <summary>
+    /// Plays a sequence at once when none is running, otherwise keeps it for its turn. One that is
+    /// already playing or waiting is not added again.
+    /// </summary>
+    void SirayaAl(System.Func<IEnumerator> sira)
+    {
+        if (oynayan != sira && !bekleyenler.Contains(sira))
+        {
+            bekleyenler.Enqueue(sira);
+        }
+        if (oynayan == null)
+        {
+            StartCoroutine(SiraOynat());
+        }
+    }
+    IEnumerator SiraOynat()
+    {
+        while (bekleyenler.Count > 0)
+        {
+            oynayan = bekleyenler.Dequeue();
+            IEnumerator adimlar = oynayan();
+            // A sequence that throws must not leave oynayan set and block the later ones.
+            try
+            {
+                while (adimlar.MoveNext())
+                {
+                    yield return adimlar.Current;
+                }
+            }
+            finally
+            {
+                oynayan = null;
+            }
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            oynayan = null;
+            bekleyenler.Clear();
         }
     }
 
@@ -183,11 +232,11 @@
         camOpt.KeyAcildi = 1;
         systUcKilit = 1;
         // Each machine sequence sets its own flag and then tests the other three. Only the last of
-        // the four to finish starts visorAnmStart, and it starts it directly, without
-        // VisorAnmCoro's flag check.
+        // the four to finish requests visorAnmStart, and it does so without VisorAnmCoro's flag
+        // check.
         if(camOpt.StirlingAcildi == 1&& camOpt.TeraziSolAcildi ==1 && camOpt.TeraziSagAcildi==1)
         {
-            StartCoroutine(visorAnmStart());
+            SirayaAl(visorAnmStart);
         }
     }
     IEnumerator SystemDortAnm()
@@ -241,7 +290,7 @@
         systDortKilit = 1;
         if (camOpt.KeyAcildi == 1 && camOpt.TeraziSolAcildi == 1 && camOpt.TeraziSagAcildi == 1)
         {
-            StartCoroutine(visorAnmStart());
+            SirayaAl(visorAnmStart);
         }
     }
     IEnumerator systikiAnm()
@@ -278,7 +327,7 @@
         
         if (camOpt.KeyAcildi ==1&& camOpt.StirlingAcildi ==1&& camOpt.TeraziSagAcildi==1)
         {
-            StartCoroutine(visorAnmStart());
+            SirayaAl(visorAnmStart);
         }
     }
 
@@ -313,11 +362,11 @@
         camOpt.TeraziSagAcildi = 1;
         systBirKilit = 1;
         // When this is the last machine to finish, the camera and canvas are left as they are and
-        // visorAnmStart takes over, calling backButonCam and showing CanvasClose at its own end.
-        // Only the else branch restores them here.
+        // the next sequence in line, normally visorAnmStart, takes over and restores them at its
+        // own end. Only the else branch restores them here.
         if (camOpt.KeyAcildi == 1 && camOpt.TeraziSolAcildi == 1 && camOpt.StirlingAcildi == 1)
         {
-            StartCoroutine(visorAnmStart());
+            SirayaAl(visorAnmStart);
         }
         else
         {
